The antibiogram row in the order details list looks like a button, but the click belongs to the row around it. Nothing tells a screen reader so: the row is never given the button's name or role, and the visible button remains a separate element that has no click handler here. People who rely on a screen reader should meet a single element that carries the button's localized text and is announced as a button, with the inner button skipped. Once the row is cleaned, it should be as the layout made it. Touch behaviour and visible appearance stay as they are.

The row splits its appearance from its behaviour. The localized text goes on _antibiogramButton, while the click handler goes on ItemView, the whole row. For someone who sees the screen and taps, that split is invisible. For an accessibility service it matters, because the service works from what each view reports about itself, and here the view that acts and the view that has the name are two different ones.

When the handler is hooked up, the code sets nothing else on ItemView. It gets no content description and no role, so it reports whatever the layout and its own view class give it. A screen reader may well collect the child's text when it focuses the row, but that is its own heuristic, and the row would still not be announced as a button. The inner button, meanwhile, reports itself as a button although this code gives it no click handler.

One way out is to move the click handler onto the button, so that name, role and action meet there. I decide against it, because it shrinks the touch target from the row to the button and changes what every user gets. Hooking both views is no better: it leaves two elements that do the same thing and makes the pairing of += and -= harder to keep right. The row already owns the action, so the row should also own the name and the role.

The name is simple: the row's ContentDescription takes the text that the button has just received. I read it back from the button instead of asking the localization provider a second time, so the spoken and the visible label cannot drift apart. It also means no new localized text is needed, and a later bind picks up whatever text the button has by then.

The role needs a little more, since a view has no plain property for it. The usual platform route is an accessibility delegate that overrides OnInitializeAccessibilityNodeInfo, lets the base fill in the node and then sets ClassName to android.widget.Button. Calling the base first matters, because the description and the click action of the row have to survive. A small private nested class is enough, with the same handle constructor that the platform's managed wrappers usually carry.

With the row speaking for both, the inner button has to fall silent, or the label could be met twice. Setting its ImportantForAccessibility to No does that without touching its drawing or its text. The price is that tools which look views up through the accessibility tree no longer find the button there. They find the row by the same label instead, which is also the element that reacts.

Clean needs a counterpart. It removes the click handler, and a row without a handler should not go on claiming to be a button. So I keep the description and the button's importance as they were before the first change and put them back in Clean, together with dropping the delegate. Restoring null blindly would be shorter, but it would wipe a description that the layout might define.

That saving has one trap. If the holder is bound twice with no Clean in between, the second bind would read the row's own new label and take it for the layout's value. A flag, _isRowDescribed, guards against this: the values are saved only while it is false, and Clean resets it. The same flag makes the restore do nothing on a holder that was never described, so calling Clean early or twice is harmless in this respect.

Take a row whose layout gives no description and a button text of "Antibiogram". Under the present code ItemView.ContentDescription stays null after binding, the node's class name is that of the row's own container, and the button keeps its importance. Under the new code the description is "Antibiogram", the class name is android.widget.Button and the button's importance is No. After Clean the description is null again and the button has its earlier importance back.

Now take a lookup that yields an empty text. Describing the row with an empty string would gain nothing, and silencing the button on top of that would only hide more. In that case the row is left as the layout made it, or returned to that state if an earlier bind had described it. A missing button goes the same way, since there is no label to read. In both cases the click handler is still attached, exactly as today.

One thing outside this class still has to be checked. List widgets may install an accessibility delegate of their own on item views, and recent versions probably keep an existing one and forward to it after the bind. Setting mine during the bind should fit that order, and clearing it in Clean fits if Clean runs when the row is recycled. The adapter creates the holder with the context, the inflated row and IsAllAnalyses; that constructor does not change, so both kinds of list get the new behaviour with no work on the caller's side.

A test on a device or emulator should bind a holder and check the row's description, the class name in the node it creates and the button's importance. It should then bind a second time, call Clean and expect the values from before the first bind, since that sequence is what the flag protects. An empty label should leave all three alone. Finally, a click on the row should still open the dialog after binding, and stop doing so after Clean. Listening to the row once with a real screen reader is worth the minute it takes, because the exact wording is up to the service.

@@ -4,13 +4,17 @@
  * handler on the whole row and binds the view model's IsOldAnalysis one way to the holder; that
  * setter hides the top divider for old analyses. A row click opens an AntibiogramDialog built from
  * the context saved in CreateBindings and the all-analyses flag given at construction. Clean
- * removes the click handler and clears the bindings.
+ * removes the click handler, undoes the accessibility setup and clears the bindings.
+ *
+ * The row takes the click, but the button carries the text. For screen readers the row therefore
+ * gets the button's text and role, and the button itself is skipped.
  */
 using System;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -29,6 +33,9 @@
         private IMvxAndroidBindingContext _context;
         private bool _allAnalyses;
         private bool _isOldAnalysis;
+        private bool _isRowDescribed;
+        private string _inflatedDescription;
+        private ImportantForAccessibility _inflatedButtonImportance;
 
         /// <summary>
         /// The binding calls this setter. Before CreateBindings has found the divider, the setter
@@ -73,6 +80,8 @@
             // Pairs with the += in CreateBindings. Without it, each rebind of a recycled holder
             // would add another handler, and one click would open one dialog per subscription.
             if (ItemView != null) ItemView.Click -= ItemViewOnClick;
+            // Without its click handler the row must not be announced as a button any more.
+            RestoreRowDescription();
             ContentBindingOwner?.BindingContext?.ClearAllBindings();
         }
 
@@ -96,6 +105,7 @@
             }
 
             ItemView.Click += ItemViewOnClick;
+            DescribeRowAsButton();
 
             // For a view model of another type the cast yields null, and the binding context below
             // is then built with a null data context.
@@ -118,5 +128,68 @@
             var _antibiogramData = new AntibiogramDialog(_context, _allAnalyses);
             _antibiogramData.Show();
         }
+
+        /// <summary>
+        /// Presents the row, which takes the click, to screen readers as the button the user sees.
+        /// Without a button or a label the row stays as the layout made it.
+        /// </summary>
+        private void DescribeRowAsButton()
+        {
+            var label = _antibiogramButton?.Text;
+            if (string.IsNullOrEmpty(label))
+            {
+                RestoreRowDescription();
+                return;
+            }
+
+            // Saved only once until Clean, so that a second bind does not mistake the values set
+            // below for those of the layout.
+            if (!_isRowDescribed)
+            {
+                _inflatedDescription = ItemView.ContentDescription;
+                _inflatedButtonImportance = _antibiogramButton.ImportantForAccessibility;
+                _isRowDescribed = true;
+            }
+
+            ItemView.ContentDescription = label;
+            ItemView.SetAccessibilityDelegate(new ButtonRowDelegate());
+            // The row speaks the label now, so the button must not repeat it.
+            _antibiogramButton.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        private void RestoreRowDescription()
+        {
+            if (!_isRowDescribed || ItemView == null) return;
+
+            ItemView.ContentDescription = _inflatedDescription;
+            ItemView.SetAccessibilityDelegate(null);
+            if (_antibiogramButton != null)
+                _antibiogramButton.ImportantForAccessibility = _inflatedButtonImportance;
+            _isRowDescribed = false;
+        }
+
+        /// <summary>
+        /// Gives the row the role of a button by reporting the button's class name.
+        /// </summary>
+        private class ButtonRowDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public ButtonRowDelegate()
+            {
+            }
+
+            public ButtonRowDelegate(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
+                transfer)
+            {
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base fills in the description and the click action first.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
+        }
     }
 }
